Several panel tests can pass when the HUD is wrong. They look for "panel X" anywhere in the "show" text, so a check for the game panel is also met by the game-over panel, whose name begins the same way. Some tests also check less than their comments promise. The instructions test never shows which link opened the address. The pause test never shows that Scene_1 waits until 1.9 s. The go-back test never shows that the main menu stays hidden after the first GoBack. The partner test cuts off a prefix it never checks is there. Each test should fail when its stated behaviour breaks.

Every panel test learns what is on screen the same way. Visible runs "wait 0.2" and then "show", and the result is text with one "panel" line per container. The positive checks are all string searches, such as Assert.Contains("panel C_HUDGame", shown) or Assert.Contains("panel " + panel, shown). A string search does not respect line boundaries or the end of a name. The game panel is the clearest case. If the play button wrongly faded in C_HUDGameOver and left C_HUDGame hidden, "show" would contain "panel C_HUDGameOver". That text contains "panel C_HUDGame", so the check in PlayFadesToTheGameAndLaunchesTheRun would pass. The same weakness sits under the instructions test, the menu-swap theory, the pause test, the rate-us theory and the go-back test. It would bite whenever one container name is a prefix of another.

The fix I want is for the positive checks to ask whether a listed container is named exactly X. To do that I parse the "show" text once. I split on '\n', trim each line so a stray '\r' does no harm, keep the lines that start with "panel ", and cut that six-character prefix off. Assert.Contains(name, collection) then compares whole names. For the failure above the list would be { "C_HUDGameOver" }, and Assert.Contains("C_HUDGame", …) fails as it should. For a correct run the list is { "C_HUDGame" } and the check passes as it does today. A small static helper next to Visible keeps this in one place, and it only uses LINQ, which the file already imports.

I deliberately leave the negative checks as string searches. Assert.DoesNotContain("C_HUDGame", shown) on the raw text rejects C_HUDGameOver as well as C_HUDGame. In the pause test, where the game HUD must be gone after going home, that is stricter than a whole-name check. Turning those into list checks would loosen them, and the point of this work is to tighten. So only the Contains side changes.

The menu-swap theory has two positive checks, one for the opened panel and one for the main menu after closing. Both move to the parsed list. The panel name still comes from the first word of the close command, so "C_HUDTutorial OnClose" still gives "C_HUDTutorial". The DoesNotContain(panel, shown) after closing stays a substring check.

The instructions test has its own gap. Its comment says that of the two link clicks only More Games opens an address. The assertions only show that exactly one "[url]" line appears somewhere in the combined output. If More Games printed nothing and Rate Us printed an address, the test would still pass. I split the one Run into three consecutive calls: the setup (SetAlpha and DisplayGameHUD), then ClickedMoreGames alone, then ClickedRateUs alone. No "wait" runs between them, so game time should not advance and the sequence stays as it was. Commands outside "wait" probably do not tick the clock, though I still have to check that.

I join the three outputs with '\n' before the existing Single and "Warning:" checks. Plain concatenation could glue a "[url]" line onto the end of a previous line if an output has no trailing newline. The Single check would then miss it. With the join, those two checks see the same lines as before. On top of them, More Games' own output must contain a line starting with "[url]", and Rate Us' output must contain none. I do not assert where the warning comes from. The comment only says one appears, so that check stays on the combined text.

The pause test's comment says closing game over loads Scene_1 between 1.9 s and 2.1 s. Only the upper end is tested, since Scene_1 is checked after the extra 0.2 s. A game over that reloaded at once would pass. The test already asserts Application.loadedLevel is 0 right after going home. Asserting it is still 0 after the 1.9 s wait pins the lower end without relying on the name of scene 0. Comparing loadedLevelName to something other than "Scene_1" would rely on that name, so I avoid it. The comment gets a clause saying the level is still scene 0 at 1.9 s. The positive main-menu check in this test also moves to the parsed list.

The go-back test stores two groups: the main menu first, then shop and settings together. Its comment says the first GoBack shows the later group and the second shows the main menu alone. After the first GoBack the test checks that shop and settings are present and the start panel is gone. It never checks that the main menu is absent. A GoBack that restored both groups at once would pass that step. The next step would likely still pass too, because the main menu would already be on screen when the second GoBack "shows" it. So I add Assert.DoesNotContain("C_HUDMainMenu", shown) after the first GoBack and extend the comment to match. The initial check that the start panel stays shown with nothing stored, and the two positive checks for shop and settings, move to the parsed list. These sit within a few lines of each other, so I treat them as one region.

The partner-links test maps each line through l.Substring(6) when it has no utm_content. Its comment says that strips the "[url] " prefix, but nothing checks the prefix is there. A website line printed without it would lose six characters of the address instead. The comparison would then fail with a confusing message, or pass if the text happened to line up. I add an Assert.All over the same trimmed, split lines, requiring each to start with "[url] ". That runs before the existing Assert.Equal, so a missing prefix is reported as itself. The utm_content mapping and its expected values stay exactly as they are. Searching for the utm_content part instead of taking index 2 would stop checking its position, which is a loosening, so I leave it.

The rate-us theory's check that the levels grid is shown moves to the parsed list too. Its URL checks stay as they are: StartsWith on the raw output for the two link cases, and equality with "" for OnClickedClose. The fade test and the tutorial test drive PanelTween and the hand tween directly and make no name checks, so they are untouched.

Two examples show the difference. Take the play test with a broken play button that shows only the game-over HUD. "show" gives "panel C_HUDGameOver". Today Assert.Contains("panel C_HUDGame", shown) passes because it is a substring. With the change the list is { "C_HUDGameOver" } and Assert.Contains("C_HUDGame", list) fails. Now take a go-back where the first call restores both stored groups. "show" gives lines for C_HUDMainMenu, C_HUDShopMain and C_HUDSettings. Today every check after the first GoBack passes. With the change the new DoesNotContain("C_HUDMainMenu", shown) fails there.

For a correct scene the results do not change. Each assertion that passes today on a correct HUD sees the same named container in the parsed list. The added assertions restate what the comments already claim. The new checks can also fail in the expected way: the parsed list drops names that only share a prefix, the clicks are split so the source of the address is known, the level index is read at 1.9 s, and the main menu is checked after the first GoBack.

Names other files might rely on stay unchanged. The class, its base SceneTest, and every test method keep their names, and Visible keeps its signature. The new helper is private to the test class. The commands sent through Run are the same strings in the same order, and no test loses a check. The added ones are Assert.Equal, Assert.Contains and DoesNotContain, some with predicates, and Assert.All, all part of xUnit, which the file already uses.

@@ -13,6 +13,13 @@
 {
 	static string Visible() { return Run("wait 0.2", "show"); }
 
+	// The container names from the "panel" lines of a "show" text. Checks use these whole names so
+	// that, for instance, a shown C_HUDGameOver cannot stand in for C_HUDGame.
+	static string[] Panels(string shown)
+	{
+		return shown.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("panel ")).Select(l => l.Substring(6)).ToArray();
+	}
+
 	[Fact]
 	public void PlayFadesToTheGameAndLaunchesTheRun()
 	{
@@ -20,7 +27,7 @@
 		Run("C_HUDMainMenu SetAlpha 1");
 		Assert.Contains("A_CLIPButton plays", Run("C_HUDMainMenu OnPressPlay"));
 		string shown = Visible();
-		Assert.Contains("panel C_HUDGame", shown);
+		Assert.Contains("C_HUDGame", Panels(shown));
 		Assert.DoesNotContain("C_HUDMainMenu", shown);
 		// Pressing play must also leave the Player's game unpaused.
 		Assert.False(Find<InGameScriptCS>("Player").isGamePaused());
@@ -42,11 +49,11 @@
 		// "C_HUDTutorial".
 		string panel = close.Split(' ')[0];
 		string shown = Visible();
-		Assert.Contains("panel " + panel, shown);
+		Assert.Contains(panel, Panels(shown));
 		Assert.DoesNotContain("C_HUDMainMenu", shown);
 		Run(close);
 		shown = Visible();
-		Assert.Contains("panel C_HUDMainMenu", shown);
+		Assert.Contains("C_HUDMainMenu", Panels(shown));
 		Assert.DoesNotContain(panel, shown);
 	}
 
@@ -54,13 +61,18 @@
 	public void InstructionsLeadToTheGameAndOpenOnlyMoreGames()
 	{
 		Start();
-		string said = Run("C_HUDInstructions SetAlpha 1", "C_HUDInstructions DisplayGameHUD", "C_HUDInstructions ClickedMoreGames", "C_HUDInstructions ClickedRateUs");
-		// Exactly one "[url]" line is printed and a warning appears, so of the two link clicks
-		// only More Games opens an address.
+		string setup = Run("C_HUDInstructions SetAlpha 1", "C_HUDInstructions DisplayGameHUD");
+		string moreGames = Run("C_HUDInstructions ClickedMoreGames");
+		string rateUs = Run("C_HUDInstructions ClickedRateUs");
+		string said = string.Join("\n", setup, moreGames, rateUs);
+		// Exactly one "[url]" line is printed and a warning appears. Of the two link clicks only
+		// More Games opens an address: its own output holds the "[url]" line, Rate Us' holds none.
 		Assert.Single(said.Split('\n'), l => l.StartsWith("[url]"));
 		Assert.Contains("Warning:", said);
-		string shown = Visible();
-		Assert.Contains("panel C_HUDGame", shown);
+		Assert.Contains(moreGames.Split('\n'), l => l.StartsWith("[url]"));
+		Assert.DoesNotContain(rateUs.Split('\n'), l => l.StartsWith("[url]"));
+		string shown = Visible();
+		Assert.Contains("C_HUDGame", Panels(shown));
 		Assert.DoesNotContain("C_HUDInstructions", shown);
 	}
 
@@ -85,14 +97,16 @@
 		Start();
 		Run("C_HUDGame SetAlpha 1", "C_HUDPauseMenu SetAlpha 1", "C_HUDPauseMenu DisplayHome");
 		// Going home loads scene 0 and leaves only the main menu shown. Closing game over hides
-		// that panel within 1.9 s and loads Scene_1 between 1.9 s and 2.1 s.
+		// that panel within 1.9 s and loads Scene_1 between 1.9 s and 2.1 s, so at 1.9 s the
+		// level is still scene 0.
 		Assert.Equal(0, Application.loadedLevel);
 		string shown = Visible();
-		Assert.Contains("panel C_HUDMainMenu", shown);
+		Assert.Contains("C_HUDMainMenu", Panels(shown));
 		Assert.DoesNotContain("C_HUDGame", shown);
 
 		Run("C_HUDGameOver SetAlpha 1", "C_HUDGameOver OnCloseGameOver", "wait 1.9");
 		Assert.DoesNotContain("C_HUDGameOver", Run("show"));
+		Assert.Equal(0, Application.loadedLevel);
 		Run("wait 0.2");
 		Assert.Equal("Scene_1", Application.loadedLevelName);
 	}
@@ -112,7 +126,7 @@
 		else
 			Assert.StartsWith("[url] " + url, said);
 		string shown = Visible();
-		Assert.Contains("panel C_HUDLevels", shown);
+		Assert.Contains("C_HUDLevels", Panels(shown));
 		Assert.DoesNotContain("C_HUDRateUs", shown);
 	}
 
@@ -123,7 +137,8 @@
 		string said = Run("C_HUDWWW OnClickedLogo", "C_HUDWWW OnClickedMoreGames", "C_HUDWWW OnClickedPreLoader", "C_HUDWWW OnClickedWebSite");
 		// A partner line is split on '&' and its third part kept, so only the utm_content of each
 		// link is compared. The website line has no utm_content and loses its first six
-		// characters, the "[url] " prefix.
+		// characters, the "[url] " prefix, which every line must therefore begin with.
+		Assert.All(said.Trim().Split('\n'), l => Assert.StartsWith("[url] ", l));
 		Assert.Equal(new[] { "utm_content=Logo", "utm_content=MoreGames", "utm_content=Preloader", "http://www.gameportal.example" },
 			said.Trim().Split('\n').Select(l => l.Contains("utm_content") ? l.Split('&')[2] : l.Substring(6)));
 	}
@@ -168,17 +183,18 @@
 		UIManager ui = UIManager.I;
 		// With no group stored, GoBack leaves the start panel shown.
 		ui.GoBack();
-		Assert.Contains("panel C_HUDStart", Visible());
+		Assert.Contains("C_HUDStart", Panels(Visible()));
 		ui.ContainersToGoBackToLater(C_HUDMainMenu.I.PT);
 		// Two calls store two groups. The first GoBack shows the later group, shop and settings
-		// together. The second shows the main menu alone, and the third finds nothing stored and
-		// changes nothing.
+		// together, without the main menu. The second shows the main menu alone, and the third
+		// finds nothing stored and changes nothing.
 		ui.ContainersToGoBackToLater(C_HUDShopMain.I.PT, C_HUDSettings.I.PT);
 		ui.GoBack();
 		string shown = Visible();
-		Assert.Contains("panel C_HUDShopMain", shown);
-		Assert.Contains("panel C_HUDSettings", shown);
+		Assert.Contains("C_HUDShopMain", Panels(shown));
+		Assert.Contains("C_HUDSettings", Panels(shown));
 		Assert.DoesNotContain("C_HUDStart", shown);
+		Assert.DoesNotContain("C_HUDMainMenu", shown);
 		ui.GoBack();
 		Assert.Equal("panel C_HUDMainMenu", Visible().Trim());
 		ui.GoBack();
